In the registered buyers chart, every row the stored procedure returns becomes its own point, even when several scope codes resolve to the same label. The X axis then repeats that label, and its buyers, procedures and award value are split across several columns, so no column shows the real total for the scope. We want one point per label, carrying the combined buyers, procedures and award value, placed where the label first comes back. Labels that occur once, the no-data point, the series names and the number formatting must stay as they are.

The reader loop in FillSeries treats a row and a chart point as the same thing. For each row it asks GraphStructures for a label, falls back to the raw code if there is none, and appends one entry to each of the four lists in _result. Nothing checks whether that label is already in XValues.

The rows are keyed by scope code, as the first member of QueryColumnsIndex says, while the chart is keyed by label. The mapping between the two need not be one to one: if two codes resolve to the same text, the reader of the chart gets two categories with the same name and no means of telling them apart. Whether that happens depends on the scope list that GraphStructures supplies, but the loop is wrong whenever it does, and the fix belongs here because this is where codes turn into labels.

Take two rows, code A with 12 buyers, 30 procedures and 250.75, and code B with 5 buyers, 4 procedures and 100.00, both resolving to Territorial. At present XValues holds Territorial twice, the buyers list holds 12 and 5, the procedures list 30 and 4, and the awards list 250.75 and 100.00. With the change XValues holds Territorial once, with 17, 34 and 350.75.

A label that comes back once must not change. A row for Nacional with 8 buyers, 3 procedures and 100.00 gives 8, 3 and 100.00 today and gives the same texts afterwards. Decimal keeps its scale, so the trailing zeros survive, and the award value is still formatted with the en-US culture.

Merging inside _result itself would be awkward. The lists hold immutable pairs of strings, so adding to an existing point would mean finding its index, parsing three texts back into numbers and replacing three pairs. I prefer to hold the totals as numbers until the reader is finished and format them once. That calls for a small private type, ScopePoint, with the label and the three figures.

Grouping by label in the stored procedure is the other obvious route, but the labels are resolved in C#, so the database would need its own copy of that mapping. Keeping the merge beside the lookup avoids two mappings that can drift apart, and the procedure and its parameters stay untouched.

For order, I keep a list of points next to a dictionary keyed by label. The list preserves the order in which labels first come back, and the dictionary only serves to find an existing point. If the procedure sorts its rows by size, a merged point can end up larger than one placed before it. I accept that rather than invent a sort here, because the present code takes its order from the reader.

The dictionary compares labels exactly, including case. Two labels that differ only in case remain two points, as they are now. An unknown code still appears as its raw text, and if that text happens to equal a resolved label the two merge, which is right because on the axis they are the same category.

The counts need care, because today they pass through as whatever text the column value gives. To add them up I have to read them as numbers, and Convert.ToDecimal accepts the integer types a count probably has and prints a whole number the same way. A database null currently prints as an empty string, so I read it as a null decimal, which also prints as an empty string. When a null meets a real count under one label, the real count stands.

The award column stays strict. The direct cast to decimal fails on a null or any other type today, and I leave that alone, since treating a missing sum as zero is a separate decision about what the chart should claim. Only the hard-coded column positions give way to the QueryColumnsIndex members, whose order is 0 to 3 and so matches the numbers in use.

Adding the counts is correct only if no buyer or procedure is counted under two codes of one label. A buyer probably has a single scope and a procedure a single buyer, so the groups should not overlap, but that still has to be checked against the stored procedure. If they did overlap, the buyer total would be too high and only the database could count distinct buyers.

Since each point now exists as a value before it reaches the lists, I want a single method, AddPoint, to write it to all four. The loop, NoData and GetDummySeries each spell out the four appends by hand at present, and forgetting one would shift every later value against its label. The series keys also become constants built on GRAPH_PREFIX, with exactly the same resulting text, because whatever draws the chart probably looks them up by name.

NoData keeps its meaning. It runs when no points have been collected, which is exactly when the reader returned no rows, because every row either creates a point or joins one. Its point goes through AddPoint with zeros, and a decimal zero prints as 0 for the counts and for the award value alike. The comments that speak of one point per row have to be reworded as well, including the one at the top of the file.

A test should pin down the merged case with the figures above, a third label between the two Territorial rows to fix the position, and a single-row label whose texts are unchanged. It should also cover an empty result giving one placeholder point, a null count next to a real one, and all four lists having equal length in each case. The loop reads from a SqlDataReader, so this probably needs a test database with a stub procedure.

@@ -2,8 +2,9 @@
  * Builds chart series of buyers grouped by scope of influence from one fixed stored procedure.
  * GetSeries opens the shared connection from an app setting and calls FillSeries. FillSeries
  * builds the command with optional date parameters, creates the four result lists, loads the scope
- * label list, and turns each row into one point across those lists. Each row's scope code is
- * mapped to a label through GraphStructures, falling back to the raw code. If no rows come back,
+ * label list, and turns the rows into one point per scope label across those lists. Each row's
+ * scope code is mapped to a label through GraphStructures, falling back to the raw code, and rows
+ * that share a label are added together. If no rows come back,
  * NoData adds a single placeholder point.
  */
 using System;
@@ -46,11 +47,48 @@
         }
 
         /// <summary>
+        /// One chart point: a scope label with the totals of every row that resolves to that label.
+        /// </summary>
+        private class ScopePoint
+        {
+            public string Label { get; private set; }
+            public decimal? NumberOfBuyers { get; private set; }
+            public decimal? NumberOfProcedures { get; private set; }
+            public decimal ValueOfAwards { get; private set; }
+
+            public ScopePoint(string label, decimal? numberOfBuyers, decimal? numberOfProcedures, decimal valueOfAwards)
+            {
+                Label = label;
+                NumberOfBuyers = numberOfBuyers;
+                NumberOfProcedures = numberOfProcedures;
+                ValueOfAwards = valueOfAwards;
+            }
+
+            public void AddRow(decimal? numberOfBuyers, decimal? numberOfProcedures, decimal valueOfAwards)
+            {
+                NumberOfBuyers = SumCounts(NumberOfBuyers, numberOfBuyers);
+                NumberOfProcedures = SumCounts(NumberOfProcedures, numberOfProcedures);
+                ValueOfAwards += valueOfAwards;
+            }
+
+            // A null count leaves the other one as it is, so the total is null only when every
+            // count is.
+            private static decimal? SumCounts(decimal? total, decimal? count)
+            {
+                return total.HasValue && count.HasValue ? total + count : total ?? count;
+            }
+        }
+
+        /// <summary>
         /// Four parallel lists. The entries at one index across all keys make one chart point, so
-        /// each row adds to all four.
+        /// points are only written through AddPoint, which adds to all four.
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
         private const string GRAPH_PREFIX = "_050_";
+        private const string X_VALUES = "XValues";
+        private const string NUMBER_OF_BUYERS = GRAPH_PREFIX + "NumberOfBuyers";
+        private const string NUMBER_OF_PROCEDURES = GRAPH_PREFIX + "NumberOfProcedures";
+        private const string VALUE_OF_AWARDS = GRAPH_PREFIX + "ValueOfAwards";
 
         /// <summary>
         /// args is not checked here. A null args passes through to CreateCommand, which then adds
@@ -84,46 +122,86 @@
 
             // Init results 
             InitializeResult();
-            // Declared outside the loop and overwritten for every row.
-            decimal valueOfAwards = 0;
+            // The list keeps the order in which the labels first come back, and the dictionary
+            // finds the point a later row with the same label belongs to.
+            List<ScopePoint> points = new List<ScopePoint>();
+            Dictionary<string, ScopePoint> pointsByLabel = new Dictionary<string, ScopePoint>();
 
             using (var dataReader = command.ExecuteReader())
             {
                 while (dataReader.Read())
                 {
-                    string scopeOfInfluence = null;
+                    string scopeCode = dataReader.GetValue((int)QueryColumnsIndex.ScopeOfInfluenceCode).ToString();
 
                     // A code with no match in scopesOfInfluence is shown as its raw text rather
-                    // than dropped, so every row yields a point.
-                    scopeOfInfluence = GraphStructures.GetSerieNameByTypeOfScopeOfInfluence(dataReader.GetValue(0).ToString(), scopesOfInfluence) ?? dataReader.GetValue(0).ToString();
-
-                    // Column 3 must be a non-null decimal, because the direct cast allows no other
-                    // type.
-                    valueOfAwards = (decimal)dataReader.GetValue(3);
-
-                    // Add series to response of API
-                    _result["XValues"].Add(new KeyValuePair<string, string>(scopeOfInfluence, null));
-                    // Buyer and procedure counts are passed through as the text of columns 1 and
-                    // 2.
-                    _result["_050_NumberOfBuyers"].Add(new KeyValuePair<string, string>(dataReader.GetValue(1).ToString(), null));
-                    _result["_050_NumberOfProcedures"].Add(new KeyValuePair<string, string>(dataReader.GetValue(2).ToString(), null));
-                    // en-US formatting keeps a dot as the decimal separator, e.g. 250.75m becomes
-                    // "250.75".
-                    _result["_050_ValueOfAwards"].Add(new KeyValuePair<string, string>(valueOfAwards.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                    // than dropped, so every row counts towards a point.
+                    string scopeOfInfluence = GraphStructures.GetSerieNameByTypeOfScopeOfInfluence(scopeCode, scopesOfInfluence) ?? scopeCode;
+
+                    decimal? numberOfBuyers = ReadCount(dataReader, QueryColumnsIndex.NumberOfBuyers);
+                    decimal? numberOfProcedures = ReadCount(dataReader, QueryColumnsIndex.NumberOfProcedures);
+                    // The value column must be a non-null decimal, because the direct cast allows
+                    // no other type.
+                    decimal valueOfAwards = (decimal)dataReader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
+
+                    // Several codes can share one label, and their rows make a single point.
+                    ScopePoint point;
+                    if (pointsByLabel.TryGetValue(scopeOfInfluence, out point))
+                    {
+                        point.AddRow(numberOfBuyers, numberOfProcedures, valueOfAwards);
+                    }
+                    else
+                    {
+                        point = new ScopePoint(scopeOfInfluence, numberOfBuyers, numberOfProcedures, valueOfAwards);
+                        pointsByLabel.Add(scopeOfInfluence, point);
+                        points.Add(point);
+                    }
 
 
                 }
 
+            }
+
+            // Add series to response of API
+            foreach (ScopePoint point in points)
+            {
+                AddPoint(point);
             }
 
             // Zero only when the reader returned no rows. NoData then supplies one placeholder
             // point.
-            if (_result["XValues"].Count == 0)
+            if (points.Count == 0)
             {
                NoData();
             }
         }
         
+        /// <summary>
+        /// Reads a count column as a number that can be added up. A database null stays null.
+        /// </summary>
+        private static decimal? ReadCount(SqlDataReader dataReader, QueryColumnsIndex column)
+        {
+            object value = dataReader.GetValue((int)column);
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes one point to the four lists, which keeps them the same length. A null count is
+        /// written as an empty string.
+        /// </summary>
+        private void AddPoint(ScopePoint point)
+        {
+            _result[X_VALUES].Add(new KeyValuePair<string, string>(point.Label, null));
+            _result[NUMBER_OF_BUYERS].Add(new KeyValuePair<string, string>(point.NumberOfBuyers.ToString(), null));
+            _result[NUMBER_OF_PROCEDURES].Add(new KeyValuePair<string, string>(point.NumberOfProcedures.ToString(), null));
+            // en-US formatting keeps a dot as the decimal separator, e.g. 250.75m becomes
+            // "250.75".
+            _result[VALUE_OF_AWARDS].Add(new KeyValuePair<string, string>(point.ValueOfAwards.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+        }
+
         /// <summary>
         /// Builds a stored-procedure command on the open connection and adds an "@"-prefixed
         /// parameter for each listed filter that has a non-blank value in args.
@@ -212,10 +290,10 @@
 
             scopesOfInfluence = GraphStructures.ScopesOfInfluence();
 
-            _result.Add("_050_NumberOfBuyers", new List<KeyValuePair<string, string>>());
-            _result.Add("_050_ValueOfAwards", new List<KeyValuePair<string, string>>());
-            _result.Add("_050_NumberOfProcedures", new List<KeyValuePair<string, string>>());
-            _result.Add("XValues", new List<KeyValuePair<string, string>>());
+            _result.Add(NUMBER_OF_BUYERS, new List<KeyValuePair<string, string>>());
+            _result.Add(VALUE_OF_AWARDS, new List<KeyValuePair<string, string>>());
+            _result.Add(NUMBER_OF_PROCEDURES, new List<KeyValuePair<string, string>>());
+            _result.Add(X_VALUES, new List<KeyValuePair<string, string>>());
         }
 
         /// <summary>
@@ -224,10 +302,7 @@
         /// </summary>
         private void NoData()
         {
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-            _result["_050_NumberOfBuyers"].Add(new KeyValuePair<string, string>(0.ToString(), null));
-            _result["_050_ValueOfAwards"].Add(new KeyValuePair<string, string>(0.ToString(), null));
-            _result["_050_NumberOfProcedures"].Add(new KeyValuePair<string, string>(0.ToString(), null));
+            AddPoint(new ScopePoint(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), 0, 0, 0));
 
 
         }
@@ -235,25 +310,14 @@
         // Solo para la demo 😒😒😒😒😒😒😒😒😒
         private void GetDummySeries()
         {
-            _result.Add("_050_NumberOfBuyers", new List<KeyValuePair<string, string>>());
-            _result.Add("_050_NumberOfProcedures", new List<KeyValuePair<string, string>>());
-            _result.Add("_050_ValueOfAwards", new List<KeyValuePair<string, string>>());
-            _result.Add("XValues", new List<KeyValuePair<string, string>>());
-
-            _result["XValues"].Add(new KeyValuePair<string, string>("Nacional", null));
-            _result["_050_NumberOfBuyers"].Add(new KeyValuePair<string, string>("1000", null));
-            _result["_050_NumberOfProcedures"].Add(new KeyValuePair<string, string>("80", null));
-            _result["_050_ValueOfAwards"].Add(new KeyValuePair<string, string>("100", null));
-
-            _result["XValues"].Add(new KeyValuePair<string, string>("Territorial", null));
-            _result["_050_NumberOfBuyers"].Add(new KeyValuePair<string, string>("8000", null));
-            _result["_050_NumberOfProcedures"].Add(new KeyValuePair<string, string>("80", null));
-            _result["_050_ValueOfAwards"].Add(new KeyValuePair<string, string>("200", null));
-
-            _result["XValues"].Add(new KeyValuePair<string, string>("Corporación autónoma Borrador", null));
-            _result["_050_NumberOfBuyers"].Add(new KeyValuePair<string, string>("8000", null));
-            _result["_050_NumberOfProcedures"].Add(new KeyValuePair<string, string>("80", null));
-            _result["_050_ValueOfAwards"].Add(new KeyValuePair<string, string>("300", null));
+            _result.Add(NUMBER_OF_BUYERS, new List<KeyValuePair<string, string>>());
+            _result.Add(NUMBER_OF_PROCEDURES, new List<KeyValuePair<string, string>>());
+            _result.Add(VALUE_OF_AWARDS, new List<KeyValuePair<string, string>>());
+            _result.Add(X_VALUES, new List<KeyValuePair<string, string>>());
+
+            AddPoint(new ScopePoint("Nacional", 1000, 80, 100));
+            AddPoint(new ScopePoint("Territorial", 8000, 80, 200));
+            AddPoint(new ScopePoint("Corporación autónoma Borrador", 8000, 80, 300));
         }
     }
 
